The user picker always lists everyone in the group or class it is opened for. A screen that can only accept some of those users has no way to say so: the operator can pick an unsuitable person, and the caller finds out only after the window has closed. Let a caller optionally give a condition when opening the picker, for a group or for a class, so that only users who meet it are offered. The list stays sorted by name, and callers that give no condition must see exactly the list they see today.

The picker has one input today: the group or the class. LoadGrid runs the matching query, sorts the list by name and adds a row for every Utilizador in it. Nothing between the query and the grid can leave anyone out, and the two Run methods accept only a UtilizadorGrupo or a Turma. A caller with a narrower need, such as skipping a user it has already handled, can only inspect the result after the operator has chosen and then perhaps open the window again. That is a poor exchange at a point of sale, where the person on screen should be a valid choice from the start.

The condition belongs in the loop that fills the grid. Both sources meet there, since the group query and the class query each end up in lst, so a single check covers both kinds of list. Placing it after SortByNome also means the order needs no further thought: skipping elements of a sorted list leaves the rest in sorted order.

I want the condition to be a Predicate over Utilizador rather than a fixed flag. The tempting flag is one for users who have a card, because the rows already show CardNumberAsStr. But I would have to settle here what that property holds for a user without a card, which still has to be checked, and the flag would serve only one kind of caller. A predicate leaves the rule with the screen that knows it, and this form only has to honour the answer. Narrowing the queries themselves would mean touching the business layer twice for something that concerns only what the window offers.

For the entry points I add a second Run for each source, taking the predicate as an extra argument, and turn the existing ones into thin calls that pass null. frmGrupo calls Run with a group and frmTurma calls it with its single argument, so both keep compiling and resolve to the same signatures as before. Passing null is unambiguous, because the first argument already decides between group and class. An optional parameter would be shorter, but a separate overload fits the way this class already offers its variants and leaves the one-argument methods in place.

The predicate is kept in a private field that Run sets right after constructing the form and before ShowDialog. The form's source is likewise assigned in a constructor body, after the base constructor has finished, so the grid is probably loaded only once the dialog is shown; otherwise the group or class would be missing too. Setting the field at that point is therefore as safe as the existing pattern, and the public constructors need no new parameters.

Take a class with users A, B and C, in that name order. Today Run(turma) adds three rows, and there is no call that yields fewer. With the new overload and a condition that rejects B, the loop reaches B, skips it, and the grid holds A and C in that order. Run(turma) on its own passes null, the check is bypassed, and all three rows appear with the same values in the same columns.

If the condition rejects everyone, the grid is simply empty. The operator can still leave, and OK with nothing selected already counts as an empty result, so callers have no new outcome to handle. The condition is called once per user each time the grid is loaded, so it should be cheap. I do not catch exceptions from it: a faulty rule is the caller's error, and hiding it would show a wrong list.

The comment at the top of the file speaks of two Run overloads matching the two constructors, which stops being true, so it has to describe the four methods and the filter. Predicate also needs the System import. A test should pin down three things: without a condition every user is listed, with one only the accepted users appear and still in name order, and both hold for a group as well as for a class.

@@ -1,10 +1,12 @@
 /*
  * Shows the users of either a group or a class, sorted by name with their card numbers, and
  * returns the chosen one as a UserSearchResult. Each public constructor sets exactly one of _grupo
- * or _turma. LoadGrid uses the class query when _turma is set and the group query otherwise. The
- * two Run overloads match the two constructors: frmGrupo calls the group one, and frmTurma calls
- * the class one. Cancel, or OK with nothing selected, gives an empty result.
+ * or _turma. LoadGrid uses the class query when _turma is set and the group query otherwise, and
+ * leaves out the users that _filtro rejects. Run has two overloads for a group and two for a
+ * class: frmGrupo calls the plain group one, and frmTurma calls the plain class one. The other two
+ * also take a filter. Cancel, or OK with nothing selected, gives an empty result.
  */
+using System;
 using QuabeLor.SIGE3.POS.App.Components;
 using QuabeLor.SIGE3.POS.App.Properties;
 using QuabeLor.Strings;
@@ -23,6 +25,10 @@
         /// </summary>
         private UtilizadorGrupo _grupo;
         private Turma _turma;
+        /// <summary>
+        /// Decides which users are listed. Null lists all of them.
+        /// </summary>
+        private Predicate<Utilizador> _filtro;
         private UserSearchResult result;
 
         /// <summary>
@@ -60,7 +66,12 @@
 
             lst.SortByNome();
             foreach (Utilizador item in lst)
+            {
+                if (_filtro != null && !_filtro(item))
+                    continue;
+
                 grid.Rows.Add(item, item.Nome, item.CardNumberAsStr);
+            }
         }
 
         protected override void AddCols()
@@ -111,9 +122,18 @@
 
         internal static UserSearchResult Run(UtilizadorGrupo grupo)
         {
+            return Run(grupo, null);
+        }
+
+        /// <summary>
+        /// Lists only the users of the group that filtro accepts. A null filtro accepts everyone.
+        /// </summary>
+        internal static UserSearchResult Run(UtilizadorGrupo grupo, Predicate<Utilizador> filtro)
+        {
             bool active = frmMain.Active;
             frmMain.Active = false;
             frmUser frm = new frmUser(grupo);
+            frm._filtro = filtro;
             frm.ShowDialog();
             // Active is restored and the result is copied out before the form is closed and
             // disposed.
@@ -129,9 +149,18 @@
         /// </summary>
         internal static UserSearchResult Run(Turma turma)
         {
+            return Run(turma, null);
+        }
+
+        /// <summary>
+        /// Lists only the users of the class that filtro accepts. A null filtro accepts everyone.
+        /// </summary>
+        internal static UserSearchResult Run(Turma turma, Predicate<Utilizador> filtro)
+        {
             bool active = frmMain.Active;
             frmMain.Active = false;
             frmUser frm = new frmUser(turma);
+            frm._filtro = filtro;
             frm.ShowDialog();
             frmMain.Active = active;
             UserSearchResult res=frm.result;
